When the API drops, the tray gets a disconnection notice, but when it comes back nothing tells the user. Someone working with the window minimized to the tray has to watch the icon colour. A reconnection notice should appear once the connection is restored.

Right now, VerificaStatusApi calls Util.Me.NotificaApiDesconectada on a failed check when _quantidadeFalhasApi is 0. On a successful check it only swaps the tray icon to AlogoLinear16, repaints the label when _ultimoStatus differs, and resets the counter. The recovery is shown only by the label and back colour, which the user cannot see while the form sits in the tray. The tray icon change is easy to miss. So a disconnection is announced, and the matching reconnection is silent.

I considered tying the notice to the _ultimoStatus flip from false to true. That does not work, because _ultimoStatus starts false. The very first successful check, from the constructor, would then announce a "reconnection" at startup. Using _quantidadeFalhasApi > 0 also fails, because the counter is reset to 0 at the 61st failure, and a recovery right after that would go unannounced. Instead I keep a separate static flag, set when the disconnection notice is actually sent and cleared on the next successful check. It is static like the other status fields, so all FrmMenu instances share it. A reconnection notice then answers at least one earlier disconnection notice.

The balloon is shown only when _notifyIcon.Visible is true, which is the tray state set in the Resize handler. With the window open, the green label already shows the change. The flag is cleared whether or not the balloon was shown, so a later minimize does not replay a stale notice. I reuse the same 500 ms timeout, title and ToolTipIcon.Info as the minimize balloon.

Take two failed checks and then a success while minimized. Today the result is one disconnection notice, then only an icon swap. With the change, the success also shows "A Api voltou a ficar conectada." once. A run that starts with a success gives no balloon, as before. A test should set the static flag through reflection and check that a successful check clears it. Like _ultimoStatus, it needs resetting between tests, since static state leaks across instances.

@@ -43,6 +43,11 @@
         /// Consecutive failed checks since the last notice. Any successful check resets it to 0.
         /// </summary>
         static int _quantidadeFalhasApi;
+        /// <summary>
+        /// Set when a disconnection notice is sent and cleared by the next successful check, so
+        /// each notice gets at most one reconnection balloon and startup never shows one.
+        /// </summary>
+        static bool _notificouDesconexao;
         Thread _trTimer;
         /// <summary>
         /// Static like the status fields above, so every FrmMenu instance shares these values.
@@ -259,6 +264,17 @@
                     toolStatusApi.Image = Properties.Resources.apiConectada.ToBitmap();
                     BackColor = Color.Green;
                 }
+                if (_notificouDesconexao)
+                {
+                    // Only while the window lives in the tray; with the window open the green
+                    // label already shows the change.
+                    if (_notifyIcon.Visible)
+                    {
+                        _notifyIcon.ShowBalloonTip(500, "ElriLia.Net", "A Api voltou a ficar conectada.",
+                            ToolTipIcon.Info);
+                    }
+                    _notificouDesconexao = false;
+                }
                 _quantidadeFalhasApi = 0;
             }
             else
@@ -278,6 +294,7 @@
                 if (_quantidadeFalhasApi == 0)
                 {
                     Util.Me.NotificaApiDesconectada();
+                    _notificouDesconexao = true;
                 }
                 if (_quantidadeFalhasApi == 60)// notifica a cada hora que a api não estiver conectada sem necessitar na tela do sistema abrir uma mensagem notificando
                 {
